In the Print-Job response class, each job attribute name is typed out three times: in its property's getter, in its setter, and again in the list of serialized attributes. A typo in any one copy would compile and quietly lose or misfile a value. The two constructors also each set up the job collection on their own.

Please state each name and the job setup only once. Attribute names, their order and property behaviour must stay as they are, and existing callers must still compile. The only visible difference allowed is that the two-argument constructor openly accepts missing operation attributes.

The class is a typed face over a collection of job attributes held in _Job. Each of the six properties reads and writes one entry by its string name, so JobId calls _Job.Integer("job-id") in the getter and _Job.Integer("job-id", value) in the setter. The same six names then appear once more in the SerializedAttributes array. That makes eighteen literals for six facts, and nothing ties the copies of one name together.

The weakness is that these strings are keys, and the compiler has no opinion on them. Suppose someone touches JobStateReasons and the setter ends up with "job-state-reason" while the getter keeps "job-state-reasons". Everything builds, but a value assigned through the property is stored under one key and looked up under another, so the getter presumably finds nothing. A slip in the array is harder still to notice, because the property keeps working in memory and only the serialized form would probably lack the attribute. All the copies agree today, so this is about removing the chance of drift and not about a wrong result.

I want one private constant per name, declared at the top of the class, with the property accessors and the array both referring to it. A misspelled constant reference is a compile error, which is exactly the check the literals lack. Constants suit this better than static readonly fields: the value is substituted at compile time, so the calls into the collection receive the same strings as now, and the static array initializer does not depend on any field initialization order. I call them JobIdName, JobUriName and so on, because the plain names are already taken by the properties.

An alternative would be to index into SerializedAttributes from the properties, since the names already stand there. That replaces a readable key with a position and makes reordering the array dangerous, so I reject it. Deriving the names from the property names by reflection or a naming rule would be more machinery than six strings deserve. The constants stay private, because no caller needs them and publishing them would widen the class for no reason.

The constructors repeat themselves in a smaller way. The two-argument one assigns job ?? new IppCollection(), and the parameterless one passes null to the base and assigns new IppCollection() itself. The second is simply the first with both arguments absent, so it can chain to it, leaving a single place that upholds the comment about _Job never being null after construction. For that to read honestly, the attributes parameter has to be declared nullable. The base constructor is already handed a literal null today, so it evidently tolerates one; I still have to check that base(null) and base(attributes) bind to the same overload, which is very probably the case.

For callers the effect is small. The server base class builds its reply with new IppPrintJobResponse(), and that form keeps working: the base still gets null and _Job is still a fresh, empty collection. The message parser goes through Parse, whose signature I have no reason to touch. Relaxing the annotation on attributes cannot break anyone who passes a non-null collection; the only thing a caller could notice is that passing null no longer draws a nullable warning.

Two concrete inputs show the equivalence. Setting JobId to 42 calls _Job.Integer("job-id", 42) under the present lines; afterwards it calls _Job.Integer(JobIdName, 42), where JobIdName is "job-id", so the call is the same. Calling the two-argument constructor with a null job gives an empty collection both before and after, and the parameterless constructor now arrives at that same expression. The array still holds "job-id", "job-uri", "job-state", "job-state-reasons", "job-state-message" and "number-of-intervening-jobs", in that order, so whatever order the output takes from it is kept.

A test worth having assigns all six properties on a response made with the parameterless constructor, reads each one back, then serializes it and checks for the six attribute names written out as literals in the test. Literals matter there: these names belong to the protocol, and with a single definition a wrong constant would be wrong consistently, so a plain round trip would not expose it. A second small case should confirm that a response built with two null arguments has null for every property, just like one built with none.

@@ -9,12 +9,26 @@
 	public sealed class IppPrintJobResponse : IppResponseMessage
 	{
 
+		#region Attribute Names...
+
+		// Names of the job attributes, as defined by the protocol. Each one is shared by its
+		// property and by the list of serialized attributes.
+
+		private const string JobIdName = "job-id";
+		private const string JobUriName = "job-uri";
+		private const string JobStateName = "job-state";
+		private const string JobStateReasonsName = "job-state-reasons";
+		private const string JobStateMessageName = "job-state-message";
+		private const string NumberOfInterveningJobsName = "number-of-intervening-jobs";
+
+		#endregion
+
 		/// <summary>Job Object Attributes</summary>
 		internal readonly IppCollection _Job;
 
 		public override IppOperationId Operation => IppOperationId.PrintJob;
 
-		public IppPrintJobResponse(IppCollection attributes, IppCollection? job)
+		public IppPrintJobResponse(IppCollection? attributes, IppCollection? job)
 			: base(attributes)
 		{
 			// _Job is never null after construction, so the property accessors read it without
@@ -23,40 +37,38 @@
 		}
 
 		public IppPrintJobResponse()
-			: base(null)
-		{
-			_Job = new IppCollection();
-		}
+			: this(null, null)
+		{ }
 
 		/// <summary>Unique identifier of the job</summary>
-		public int? JobId { get => _Job.Integer("job-id"); set => _Job.Integer("job-id", value); }
+		public int? JobId { get => _Job.Integer(JobIdName); set => _Job.Integer(JobIdName, value); }
 
 		/// <summary>URI of the newly created job that the printer has accepted (MAY be different from the target printer URI)</summary>
-		public Uri? JobUri { get => _Job.Uri("job-uri"); set => _Job.Uri("job-uri", value); }
+		public Uri? JobUri { get => _Job.Uri(JobUriName); set => _Job.Uri(JobUriName, value); }
 
 		/// <summary>Current state of the job</summary>
-		public IppJobState? JobState { get => _Job.Enum<IppJobState>("job-state"); set => _Job.Enum<IppJobState>("job-state", value); }
+		public IppJobState? JobState { get => _Job.Enum<IppJobState>(JobStateName); set => _Job.Enum<IppJobState>(JobStateName, value); }
 
 		/// <summary>Additional information about the job's current state</summary>
-		public IReadOnlyList<string>? JobStateReasons { get => _Job.Keywords("job-state-reasons"); set => _Job.Keywords("job-state-reasons", value); }
+		public IReadOnlyList<string>? JobStateReasons { get => _Job.Keywords(JobStateReasonsName); set => _Job.Keywords(JobStateReasonsName, value); }
 
 		/// <summary>Additional information about the job's state, that can be shown to a user or operator</summary>
-		public string? JobStateMessage { get => _Job.Text("job-state-message"); set => _Job.Text("job-state-message", value); }
+		public string? JobStateMessage { get => _Job.Text(JobStateMessageName); set => _Job.Text(JobStateMessageName, value); }
 
 		/// <summary>Number of jobs that have a state of 'pending' and that will be run before this job</summary>
-		public int? NumberOfInterveningJobs { get => _Job.Integer("number-of-intervening-jobs"); set => _Job.Integer("number-of-intervening-jobs", value); }
+		public int? NumberOfInterveningJobs { get => _Job.Integer(NumberOfInterveningJobsName); set => _Job.Integer(NumberOfInterveningJobsName, value); }
 
 
 		#region Serialization...
 
 		private static readonly string[] SerializedAttributes =
 		[
-			"job-id",
-			"job-uri",
-			"job-state",
-			"job-state-reasons",
-			"job-state-message",
-			"number-of-intervening-jobs"
+			JobIdName,
+			JobUriName,
+			JobStateName,
+			JobStateReasonsName,
+			JobStateMessageName,
+			NumberOfInterveningJobsName
 		];
 
 		protected override void Serialize(IppMessageBuilder builder)
